A grid row offers the invoice total converted to CALVIREL, but the unpaid amount comes only in the contract currency. Outstanding debt therefore cannot be compared across invoices in different currencies. Each row should also offer the unpaid amount in CALVIREL, as a number and as formatted text, captioned «Не оплачено в CALVIREL». It should follow the conventions of the converted total, including when no currency is set. Existing columns must not change.

The row computes its CALVIREL amount on read from Sum and ContractCurrency, and SumConvert turns that number into text. UnpaidSum has no counterpart. Someone looking at two debts in different contract currencies can compare the converted totals, but would have to multiply the unpaid parts by hand. Everything needed is already on the row: the unpaid amount, and the currency object with its NBRCourse. So the gap is only a missing computed value, and nothing new has to be loaded or assigned from outside.

I follow the arrangement that the total already has, a decimal property with the n2 format plus a string property beside it. A single decimal would be shorter, but a grid bound to the text form of the total would then have no matching text for the debt. I also consider pulling the multiplication into a shared helper. That would mean rewriting the total's property, which works today, to save one short expression, so I leave it alone. A settable property is worse still, because every place that fills a row would have to remember the conversion. The new pair sits right after SumConvert, which keeps the converted amounts together.

Take UnpaidSum 400 with an NBRCourse of 2.5. At present the row can only report 400 in the contract currency. With the new properties the number is 1000, and under the invariant culture the text is "1,000.00". If ContractCurrency is null, the product is null, the number falls back to 0 and the text is the literal "0.00", just as SumConvert behaves. That zero is ambiguous for a debt, since it can look like a settled invoice, so I say so in the comment. Returning null instead would be more expressive, but two neighbouring converted columns would then treat the same missing currency differently.

A fully paid invoice with a currency also gives 0, but its text goes through ToString("n2") and so takes the current culture's separator, while the fallback always has a dot. That difference already exists for the total, and I keep it rather than let the two texts diverge. The comment on ContractCurrency lists what a null currency does, and the header lists the computed columns, so both have to mention the unpaid amount or they become incomplete.

The JSON context reads computed properties such as CashReturn and CoveredByOemText, so serialized rows will probably carry two extra members once that context is generated again. That regeneration still has to be checked, as does whether any consumer rejects unknown members. A test should pin down the 400 by 2.5 case with a fixed culture, the null currency case for both forms, and an UnpaidSum different from Sum, so that a mix-up of the two amounts is caught. It should also confirm that the converted total stays the same when only UnpaidSum varies.

@@ -2,8 +2,9 @@
  * Describes one invoice row for a grid: each property carries a display caption, and date and
  * money properties carry format strings, so columns can be built from the attributes. Most values
  * are plain strings or ids set from outside. A few columns are computed on read: the CALVIREL
- * amount from Sum and ContractCurrency, the return flag from Sum and SumOnAccount, and the
- * coverage text from CoveredByOem. GetContext supplies the JSON serializer context for this type.
+ * amounts from Sum, UnpaidSum and ContractCurrency, the return flag from Sum and SumOnAccount,
+ * and the coverage text from CoveredByOem. GetContext supplies the JSON serializer context for
+ * this type.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -119,7 +120,27 @@
         : "0.00";
 
     /// <summary>
-    /// When this is null, SumConvertToCALVIREL is 0 and SumConvert shows "0.00".
+    /// The unpaid part of the invoice, converted by the same course as the total. With UnpaidSum
+    /// 400 and an NBRCourse of 2.5 it gives 1000. With no ContractCurrency it falls back to 0,
+    /// which does not mean that the invoice is paid.
+    /// </summary>
+    [DisplayName("Не оплачено в CALVIREL")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal UnpaidSumConvertToCALVIREL => UnpaidSum * ContractCurrency?.NBRCourse ?? 0;
+
+    /// <summary>
+    /// This is the text form of UnpaidSumConvertToCALVIREL, with the same culture-dependent "n2"
+    /// format and the same fixed "0.00" fallback as SumConvert.
+    /// </summary>
+    [DisplayName("Не оплачено в CALVIREL")]
+    public string UnpaidSumConvert
+        => ContractCurrency is not null
+        ? UnpaidSumConvertToCALVIREL.ToString("n2")
+        : "0.00";
+
+    /// <summary>
+    /// When this is null, SumConvertToCALVIREL and UnpaidSumConvertToCALVIREL are 0, and
+    /// SumConvert and UnpaidSumConvert show "0.00".
     /// </summary>
     public CurrencyDto ContractCurrency { get; set; }
 
